The game tests spell out the same input strings and checks over and over. The line where Grandma picks up the Spawn1 weapon is typed out in nearly every test. The hand-weapon paths appear in both `Find` calls and collision lines. The "destroyed counts as null" comparison and the mess-drop tolerance are repeated, and the reason for using == is explained in only one test.

Rewrite the tests so each of these exists once. Every test must keep feeding exactly the same frames and asserting exactly the same things. A typo in one copied path should no longer be able to make a single test quietly check something else.

Every test here drives a Match with text lines. Each line is one 0.1 s frame. Objects are addressed by slash paths like "Spawn1/Weapon(Clone)" or "Grandma/Nearby", and events are written as "enter:<what>:<where>". The lines repeat heavily. The pickup line "enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1" is written out in NearbyWeaponIsTakenInHand, SpawnMakesThreeWeaponsTwoSecondsApart (twice), ThrownWeaponFliesAndHitsSister, StrikeHitsOnlyWithAWeaponAndWhileTheMeleeIsOut, StrikeParriesAnEnemyThrownWeapon, ThrownWeaponsOfBothPlayersDestroyEachOther, SisterWinsBelowHalfAndTheEndedRoundIgnoresButtons and PauseHoldsTheGameUntilPressedAgain. ReasonStopsAtOneAndGrandmaWinsFromHalfUp has a hand-built interpolated variant of it. Sister's Spawn2 pickup appears four times. "Grandma/Hands/Weapon(Clone)" and "Sister/Hands/Weapon(Clone)" occur both as Find arguments and inside enter lines.

The path strings are what make this fragile. A mistyped path does not fail to compile. It becomes an enter event about an object that probably does not exist, which the frame reader likely ignores, so the test runs on with that frame doing nothing. The tests that assert a weapon is absent could then pass for the wrong reason. Spelling each path once removes that risk.

The assertions repeat in the same way. The check that a weapon is gone, or that a player's hands are empty, is written six times as Assert.True(x == null). ThrownWeaponFliesAndHitsSister is the only place that explains why: the stub's == overload treats a destroyed object as null, while Assert.Null looks only at the reference. A reader who meets the pattern in the pause test or the strike test has no reason to keep it, and might "tidy" it into Assert.Null, which would break. The mess checks are also written in one shape four times, as Assert.Equal(mess - drop, Mess, 0.0001f), with the tolerance repeated each time.

I want small builders for the input lines. SpawnWeapon(spawn) gives "Spawn{spawn}/Weapon(Clone)". NearSpawn(spawn, player) gives "enter:{SpawnWeapon(spawn)}:{player}/Nearby" with no button. GrandmaTakes(spawn) and SisterTakes(spawn) append " BP1" and " BP2". Two constants, GrandmaWeapon and SisterWeapon, hold the Hands paths. They are named for the owner rather than for being thrown because the same path serves a held weapon in NearbyWeaponIsTakenInHand and a thrown one in ThrownWeaponFliesAndHitsSister. The comment on them says so.

For the assertions I want AssertNullOrDestroyed(Object) and AssertMessDrop(before, drop). The explanation of == moves from the thrown test into the summary of AssertNullOrDestroyed, where it guards every use. That means I reword the comment in the thrown test rather than keep a now-duplicated remark. AssertNullOrDestroyed takes UnityEngine.Object through the existing alias. The calls pass a Weapon, either a local or the result of GetWeaponHeld(). Weapon already has to be an Object, because the tests call Object.FindObjectsOfType<Weapon>(), so it converts implicitly. Inside the helper the static type is Object, so == still binds to Object's overload and the semantics do not change.

I considered a different shape: one generic Enter(what, where) plus path helpers for everything, including melee and exit events. That makes the common pickup line longer, not shorter, and the one-off lines such as "enter:Sister/Melee:Grandma" read better as they are. I also considered a helper that plays the whole "arm and throw" prefix. The prefixes differ in the frame that follows, "BP2" or "repeat:4" or "repeat:6" or "Pause repeat:2", and those counts carry the timing that the expected numbers rest on. Hiding them would make the arithmetic in the comments harder to follow. So the builders produce single lines, and Play calls stay visible in each test.

The main constraint is that every generated string must equal its literal character for character. Token order within a line is probably not significant to the reader, but I do not want to rely on that. Take ThrownWeaponsOfBothPlayersDestroyEachOther. Today its second line is "enter:Spawn2/Weapon(Clone):Sister/Nearby BP2 enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1". The new $"{SisterTakes(2)} {GrandmaTakes(1)}" builds "enter:Spawn2/Weapon(Clone):Sister/Nearby" + " BP2" + " " + "enter:Spawn1/Weapon(Clone):Grandma/Nearby" + " BP1", which is the same string.

Two other lines are the odd ones. In the spawn test, "enter:Spawn1/Weapon(Clone):Sister/Nearby BP2 BP1" becomes SisterTakes(1) + " BP1" and is identical. In the enemy test, "BP2 enter:Spawn1/Weapon(Clone):Grandma/Nearby" presses BP2 for Sister's throw while the Spawn1 weapon reaches Grandma without a button. It becomes $"BP2 {NearSpawn(1, "Grandma")}", which keeps the button first.

The exit line in that test becomes $"BP1 exit:{SpawnWeapon(1)}:Grandma/Nearby". The loop in ReasonStopsAtOneAndGrandmaWinsFromHalfUp passes GrandmaTakes(i % 2 + 1). For i = 0 that is "enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1" and for i = 1 it is the Spawn2 version, exactly what the old interpolation produced. Its comment about alternating Spawn1 and Spawn2 stays true. In the ended-round test the pickup is combined with the call as $"{GrandmaTakes(1)} call:HideWinPicture".

For the assertions, each Assert.True(x == null) becomes AssertNullOrDestroyed(x). This covers the destroyed weapon in the thrown test and the empty hands in the enemy, strike, parry, ended-round and pause tests. Each mess check becomes AssertMessDrop(mess, 0.101f), 0.102f or 0.201f, which computes the same before - drop with the same 0.0001f tolerance.

Take the thrown test. If Mess read 0.95 before the hit, the old check expected 0.95 - 0.101 = 0.849 within 0.0001. AssertMessDrop(0.95f, 0.101f) expects exactly that value with the same tolerance. No check is dropped or loosened. The Assert.True(... != null) checks stay as they are, since a helper for the positive case would have two callers and no explanation to carry.

Three things stay unchanged on purpose. The Assert.Null(Find(...)) checks keep Assert.Null, because Find returning nothing is a plain null reference rather than a destroyed object. Only their argument becomes SpawnWeapon(1). The melee lines such as "enter:Grandma/Melee:Sister" remain literals, except where they meet a hand weapon: $"enter:Grandma/Melee:{SisterWeapon}" and $"enter:{GrandmaWeapon}:{SisterWeapon}". The Play helper, the Mess and State properties and every frame count are untouched.

One risk is a name clash, because the file imports Match's statics with using static. The new members are declared in GameTests itself. Simple-name lookup finds members of the enclosing class before it considers using-static imports, so even if Match happened to define something called SpawnWeapon, these tests would bind to their own helper.

No test outside this class calls into it, so nothing else has to change. What should pin the refactor down is that all the existing tests keep passing with identical expected values. The string equalities above are what make that hold.

@@ -29,6 +29,32 @@
     float Mess => match.messLeft.fillAmount;
     static GameManager.State State => GameManager.Instance.GetState();
 
+    // A weapon a player takes sits under that player's Hands, and keeps this path after the throw.
+    const string GrandmaWeapon = "Grandma/Hands/Weapon(Clone)";
+    const string SisterWeapon = "Sister/Hands/Weapon(Clone)";
+
+    static string SpawnWeapon(int spawn) => $"Spawn{spawn}/Weapon(Clone)";
+
+    // The spawn's weapon enters the player's Nearby trigger, with no button pressed.
+    static string NearSpawn(int spawn, string player) => $"enter:{SpawnWeapon(spawn)}:{player}/Nearby";
+
+    static string GrandmaTakes(int spawn) => NearSpawn(spawn, "Grandma") + " BP1";
+    static string SisterTakes(int spawn) => NearSpawn(spawn, "Sister") + " BP2";
+
+    /// <summary>
+    /// Compares with ==, whose stub overload treats a destroyed object as null; Assert.Null
+    /// checks the reference only and would fail on a destroyed weapon.
+    /// </summary>
+    static void AssertNullOrDestroyed(Object obj)
+    {
+        Assert.True(obj == null);
+    }
+
+    void AssertMessDrop(float before, float drop)
+    {
+        Assert.Equal(before - drop, Mess, 0.0001f);
+    }
+
     [Fact]
     public void FirstFrameStartsTheRound()
     {
@@ -59,9 +85,9 @@
     {
         // The first frame lets Spawn1 make its weapon, and the second reports it in Grandma's
         // Nearby trigger with BP1 pressed. Taking it reparents it under Hands, at x -3.5.
-        Play("", "enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1", "BP2");
+        Play("", GrandmaTakes(1), "BP2");
         Weapon weapon = match.grandma.GetWeaponHeld();
-        Assert.Same(Find("Grandma/Hands/Weapon(Clone)"), weapon.gameObject);
+        Assert.Same(Find(GrandmaWeapon), weapon.gameObject);
         Assert.Equal(Find("Grandma/Hands").transform.position.x, weapon.transform.position.x);
         Assert.False(weapon.GetComponent<BoxCollider2D>().enabled || weapon.GetComponent<Renderer>().enabled);
         Assert.Same(weapon.GetAnimator(0), match.grandma.transform.GetChild(0).GetComponent<Animator>().runtimeAnimatorController);
@@ -71,20 +97,20 @@
     [Fact]
     public void SpawnMakesThreeWeaponsTwoSecondsApart()
     {
-        Play("", "enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1", "repeat:19");
-        Assert.Null(Find("Spawn1/Weapon(Clone)"));
+        Play("", GrandmaTakes(1), "repeat:19");
+        Assert.Null(Find(SpawnWeapon(1)));
         // The second Spawn1 weapon goes to Sister and the third to Grandma; 40 more frames bring
         // no fourth, in line with the spawn counter of 3.
-        Play("", "enter:Spawn1/Weapon(Clone):Sister/Nearby BP2 BP1", "repeat:20", "enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1");
+        Play("", SisterTakes(1) + " BP1", "repeat:20", GrandmaTakes(1));
         Assert.True(match.grandma.GetWeaponHeld() != null);
         Play("repeat:40");
-        Assert.Null(Find("Spawn1/Weapon(Clone)"));
+        Assert.Null(Find(SpawnWeapon(1)));
     }
 
     [Fact]
     public void ThrownWeaponFliesAndHitsSister()
     {
-        Play("", "enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1", "", "BP1", "repeat:4");
+        Play("", GrandmaTakes(1), "", "BP1", "repeat:4");
         Weapon weapon = match.grandma.GetWeaponHeld();
         Play("");
         Assert.True(weapon.GetThrowed() && match.grandma.GetWeaponHeld() == null);
@@ -93,29 +119,28 @@
         Assert.Equal(-1.5f, weapon.transform.position.x, 0.001f);
         Assert.Equal(-36, weapon.transform.localRotation.eulerAngles.z, 0.001f);
         float mess = Mess;
-        Play("enter:Grandma/Hands/Weapon(Clone):Sister");
+        Play($"enter:{GrandmaWeapon}:Sister");
         Assert.Equal(0.6f, match.reason.value, 0.001f);
-        // Compared with ==, whose stub overload treats a destroyed object as null; Assert.Null
-        // checks the reference only and would fail here.
-        Assert.True(weapon == null);
+        // The weapon is destroyed by the hit, not merely dropped.
+        AssertNullOrDestroyed(weapon);
         // The drop here (0.101 over one frame) and in the strike test (0.102 over two) fit 0.1 per
         // hit plus 0.001 per frame.
-        Assert.Equal(mess - 0.101f, Mess, 0.0001f);
+        AssertMessDrop(mess, 0.101f);
     }
 
     [Fact]
     public void EnemyThrownWeaponIsCaughtFirstButNeverOnesOwn()
     {
-        Play("", "enter:Spawn2/Weapon(Clone):Sister/Nearby BP2", "", "BP2 enter:Spawn1/Weapon(Clone):Grandma/Nearby", "repeat:6");
-        GameObject thrown = Find("Sister/Hands/Weapon(Clone)");
+        Play("", SisterTakes(2), "", $"BP2 {NearSpawn(1, "Grandma")}", "repeat:6");
+        GameObject thrown = Find(SisterWeapon);
         // The thrown weapon enters Grandma's Nearby while the Spawn1 weapon is still there, and
         // BP1 takes the thrown one.
-        Play("enter:Sister/Hands/Weapon(Clone):Grandma/Nearby", "BP1");
+        Play($"enter:{SisterWeapon}:Grandma/Nearby", "BP1");
         Assert.Same(thrown, match.grandma.GetWeaponHeld().gameObject);
         // She throws it, then lets it reach her own Nearby with BP1 pressed, and she does not take
         // it back.
-        Play("", "BP1 exit:Spawn1/Weapon(Clone):Grandma/Nearby", "repeat:6", "enter:Grandma/Hands/Weapon(Clone):Grandma/Nearby", "BP1");
-        Assert.True(match.grandma.GetWeaponHeld() == null);
+        Play("", $"BP1 exit:{SpawnWeapon(1)}:Grandma/Nearby", "repeat:6", $"enter:{GrandmaWeapon}:Grandma/Nearby", "BP1");
+        AssertNullOrDestroyed(match.grandma.GetWeaponHeld());
     }
 
     [Fact]
@@ -124,7 +149,7 @@
         BoxCollider2D melee = Find("Grandma/Melee").GetComponent<BoxCollider2D>();
         Play("", "AP1");
         Assert.False(melee.enabled);
-        Play("enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1", "", "AP1 BP1");
+        Play(GrandmaTakes(1), "", "AP1 BP1");
         Assert.False(melee.enabled);
         // Reported five frames after the AP1 frame, the contact leaves reason at 0.5; reported
         // right after it, the contact scores.
@@ -133,31 +158,31 @@
         float mess = Mess;
         Play("AP1", "enter:Grandma/Melee:Sister");
         Assert.Equal(0.6f, match.reason.value, 0.001f);
-        Assert.True(match.grandma.GetWeaponHeld() == null);
-        Assert.Equal(mess - 0.102f, Mess, 0.0001f);
+        AssertNullOrDestroyed(match.grandma.GetWeaponHeld());
+        AssertMessDrop(mess, 0.102f);
     }
 
     [Fact]
     public void StrikeParriesAnEnemyThrownWeapon()
     {
-        Play("", "enter:Spawn2/Weapon(Clone):Sister/Nearby BP2 enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1", "", "BP2", "repeat:6", "AP1");
+        Play("", $"{SisterTakes(2)} {GrandmaTakes(1)}", "", "BP2", "repeat:6", "AP1");
         float mess = Mess;
         // The strike meets Sister's thrown weapon: both weapons are gone and the left mess meter
         // drops by 0.201.
-        Play("enter:Grandma/Melee:Sister/Hands/Weapon(Clone)");
+        Play($"enter:Grandma/Melee:{SisterWeapon}");
         Assert.Empty(Object.FindObjectsOfType<Weapon>());
-        Assert.True(match.grandma.GetWeaponHeld() == null);
-        Assert.Equal(mess - 0.201f, Mess, 0.0001f);
+        AssertNullOrDestroyed(match.grandma.GetWeaponHeld());
+        AssertMessDrop(mess, 0.201f);
     }
 
     [Fact]
     public void ThrownWeaponsOfBothPlayersDestroyEachOther()
     {
-        Play("", "enter:Spawn2/Weapon(Clone):Sister/Nearby BP2 enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1", "", "BP1 BP2", "repeat:6");
-        float mess = Mess;
-        Play("enter:Grandma/Hands/Weapon(Clone):Sister/Hands/Weapon(Clone)");
+        Play("", $"{SisterTakes(2)} {GrandmaTakes(1)}", "", "BP1 BP2", "repeat:6");
+        float mess = Mess;
+        Play($"enter:{GrandmaWeapon}:{SisterWeapon}");
         Assert.Empty(Object.FindObjectsOfType<Weapon>());
-        Assert.Equal(mess - 0.201f, Mess, 0.0001f);
+        AssertMessDrop(mess, 0.201f);
     }
 
     [Fact]
@@ -168,7 +193,7 @@
         {
             // Six strikes alternate Spawn1 and Spawn2 weapons; at 0.1 each they would take reason
             // from 0.5 to 1.1, but it stays at 1, and the Slider itself does not clamp.
-            Play($"enter:Spawn{i % 2 + 1}/Weapon(Clone):Grandma/Nearby BP1", "AP1", "enter:Grandma/Melee:Sister", i % 2 == 0 ? "repeat:5" : "repeat:25");
+            Play(GrandmaTakes(i % 2 + 1), "AP1", "enter:Grandma/Melee:Sister", i % 2 == 0 ? "repeat:5" : "repeat:25");
         }
         Assert.Equal(1f, match.reason.value);
         Play("repeat:300");
@@ -181,7 +206,7 @@
     {
         // Four lines plus 890 frames make 89.4 s, so the round is still on at 89.4 s and over by
         // 90.4 s.
-        Play("", "enter:Spawn2/Weapon(Clone):Sister/Nearby BP2", "AP2", "enter:Sister/Melee:Grandma", "repeat:890");
+        Play("", SisterTakes(2), "AP2", "enter:Sister/Melee:Grandma", "repeat:890");
         Assert.Equal(0.4f, match.reason.value, 0.001f);
         Assert.Equal(GameManager.State.Fight, State);
         Play("repeat:10");
@@ -189,8 +214,8 @@
         Assert.Equal("Sister", match.win.sprite.name);
         // After the round ends, a pickup with BP1 and a call to HideWinPicture both change
         // nothing.
-        Play("enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1 call:HideWinPicture");
-        Assert.True(match.grandma.GetWeaponHeld() == null);
+        Play($"{GrandmaTakes(1)} call:HideWinPicture");
+        AssertNullOrDestroyed(match.grandma.GetWeaponHeld());
         Assert.True(match.win.gameObject.activeSelf);
     }
 
@@ -211,7 +236,7 @@
     public void PauseHoldsTheGameUntilPressedAgain()
     {
         // Pause is held for two frames but counts as a press only in the first.
-        Play("", "enter:Spawn1/Weapon(Clone):Grandma/Nearby BP1", "", "BP1", "Pause repeat:2");
+        Play("", GrandmaTakes(1), "", "BP1", "Pause repeat:2");
         float mess = Mess;
         float rage = match.rage1.fillAmount;
         Play("HorizontalP1=1 repeat:20");
@@ -223,7 +248,7 @@
         Assert.Equal(GameManager.State.Fight, State);
         Assert.True(match.grandma.GetWeaponHeld() != null);
         Play("HorizontalP1=1");
-        Assert.True(match.grandma.GetWeaponHeld() == null);
+        AssertNullOrDestroyed(match.grandma.GetWeaponHeld());
         // One frame at speed 5 after unpausing moves Grandma 0.5, from -4 to -3.5.
         Assert.Equal(-3.5f, match.grandma.transform.position.x, 0.001f);
     }
